ContextMenuEventArgs spells out each of its values three times: a private field, a constructor assignment and a property that only returns the field. The notes on those values sit on the private fields, where someone reading the public members never meets them. Please cut the class down so that each value is declared once, with its notes beside the public member it describes. Property names, types, public accessibility and values must stay as they are, the constructor signature must not move, and Handled must remain the only value a listener can set.

The class is a plain carrier. The constructor takes eleven arguments, forwards page_url to the base, and copies the other ten into private fields. Ten properties then do nothing but return those fields, and Handled wraps an eleventh field with a getter and setter that add no logic. None of these accessors checks, converts or computes anything, so the fields exist only to give the properties something to return.

The cost is in reading and maintaining it. To learn what SourceURL holds I have to go from the property to m_srcUrl, then to the assignment, then back to a comment on a shared field declaration. The abbreviations do not help either: SelectionText is backed by m_selection and IsEditable by m_editable, so there are two vocabularies for one set of values. Adding a value means touching three places and keeping two names in step.

The comments suffer from the same split. The fact that mouse coordinates are taken with no conversion or range check is written on m_x and m_y, and the fact that strings may be null is written on the group of string fields. The documentation on LinkURL, by contrast, only promises an empty string when the node is not a link. Someone working from the public members gets the less complete story, because the useful caveat hangs on something private.

The language already has a form for this case, the automatic property. For the ten snapshot values I use a public getter with a private setter, and the constructor assigns the property directly. Handled gets a public getter and a public setter, exactly the access it has today. The hand-written fields then have no purpose and can go, and their notes can move to the members they are really about.

I considered getter-only automatic properties, which would also stop the class itself from reassigning a value after construction. They need a newer compiler than the code's style suggests it is written for, and I cannot confirm which compiler builds this project, so I prefer the older form. Nothing is lost in strictness: the present fields are not marked readonly, so code inside the class can already reassign them. A private setter leaves that at the same level and keeps outside code out just as before.

The other option is to keep the fields, mark them readonly and leave the getters alone. That would tighten the class a little, but it would keep all three declarations of each value and leave the notes on private members, which is the actual complaint. Public readonly fields would be shorter still, but they would turn properties into fields, and that breaks already compiled callers and anything that binds to properties. I want neither.

Two properties share a name with their type: MediaState and EditFlags. Inside the constructor, a statement such as MediaState = media_state has the property on the left, and C# resolves a simple name like that to the member when a member and its type have the same name. The declarations already carry these names today, so the only new thing is assigning through them. Type is a similar near miss with System.Type, but assigning to it inside the class likewise means the property. The parameter called type differs in case, so it does not hide it.

Take a construction with mouse_x 10, mouse_y 20, link_url null, src_url "a", page_url "b" and frame_url "c". Under the present lines m_x becomes 10, m_y becomes 20, m_linkUrl stays null, m_srcUrl becomes "a" and m_frameUrl becomes "c", and the getters hand those back, while "b" goes only to the base constructor. Under the new lines MouseX is 10, MouseY is 20, LinkURL is null, SourceURL is "a" and FrameURL is "c", with "b" again going only to the base. No value is normalised in either version, so a null link is not turned into an empty string.

Handled deserves its own check because the constructor never touches it. Today m_handled holds the default for a Boolean, so a fresh instance reports false, and after a listener sets it to true it reports true. The storage behind an automatic property gets the same default, so the sequence false, then true after assignment, is unchanged. I keep the remark that the constructor leaves it alone, but place it on the property, where the person writing a handler will look.

The constructor's comment also has to change, since it compares the parameter order with the field order and there will be no fields to compare with. The warning itself is still worth having: page_url sits between src_url and frame_url, and with several String parameters in a row a swapped pair would compile without complaint. I reword it against the property order, which follows the parameters apart from that one argument.

On the caller side, WebViewContext reads all ten snapshot members by name from a value called data, probably one of these objects, and WebTexture and JSArray take the class as an event parameter. All of that needs the same public getters with the same types, which it gets. The one difference I can think of is through reflection: a property with a private setter reports that it can be written, where a getter-only one does not. I do not expect anything here to depend on that, but a search for reflection over this class would settle it.

The real risk in a mechanical rewrite like this is crossing two assignments of the same type. A test should therefore build one instance with a different value for every argument, in particular distinct numbers for the two coordinates and distinct strings for link, source, page, frame and selection, and assert each property separately. Using the same text twice would let a swap through unnoticed.

A second small test should pass null for the strings and a negative coordinate, and expect exactly those values back, since the notes now state that openly on the public members. A third should confirm that Handled starts false and keeps true once set. Beyond that, compiling the existing callers unchanged is the best evidence that the public surface has held.

@@ -16,98 +16,87 @@
     /// </summary>
     public class ContextMenuEventArgs: UrlEventArgs {
         /// <summary>
-        /// Mouse coordinates exactly as handed to the constructor, with no conversion or range
-        /// check applied.
-        /// </summary>
-        private Int32 m_x, m_y;
-        private MediaType m_type;
-        private MediaState m_mediaState;
-        /// <summary>
-        /// The page URL is not kept here because it goes to the base class. These fields hold the
-        /// link, image source, frame and selection strings exactly as given, null included.
-        /// </summary>
-        private String m_linkUrl, m_srcUrl, m_frameUrl, m_selection;
-        private Boolean m_editable;
-        private EditFlags m_editFlags;
-        /// <summary>
-        /// The constructor never assigns this field, so every new instance starts with Handled
-        /// false until a listener sets it.
-        /// </summary>
-        private Boolean m_handled;
-
-        /// <summary>
-        /// Parameter order differs from field order: page_url sits between src_url and frame_url,
-        /// and it is the only argument forwarded to the base constructor.
+        /// Parameter order differs from property order: page_url sits between src_url and
+        /// frame_url, and it is the only argument forwarded to the base constructor. Every other
+        /// argument is stored in its own property below.
         /// </summary>
         public ContextMenuEventArgs(Int32 mouse_x, Int32 mouse_y, MediaType type, MediaState media_state, String link_url,
             String src_url, String page_url, String frame_url, String selection_text, Boolean is_editable,
             EditFlags edit_flags) : base(page_url) 
         {
-            m_x = mouse_x;
-            m_y = mouse_y;
-            m_type = type;
-            m_mediaState = media_state;
-            m_linkUrl = link_url;
-            m_srcUrl = src_url;
-            m_frameUrl = frame_url;
-            m_selection = selection_text;
-            m_editable = is_editable;
-            m_editFlags = edit_flags;
+            MouseX = mouse_x;
+            MouseY = mouse_y;
+            Type = type;
+            MediaState = media_state;
+            LinkURL = link_url;
+            SourceURL = src_url;
+            FrameURL = frame_url;
+            SelectionText = selection_text;
+            IsEditable = is_editable;
+            EditFlags = edit_flags;
         }
 
         /// <summary>
         /// The X mouse position at the point of the context-menu request.
+        /// Kept exactly as handed to the constructor, with no conversion
+        /// or range check applied.
         /// </summary>
-        public Int32 MouseX { get { return m_x; } }
+        public Int32 MouseX { get; private set; }
 
         /// <summary>
         /// The Y mouse position at the point of the context-menu request.
+        /// Kept exactly as handed to the constructor, with no conversion
+        /// or range check applied.
         /// </summary>
-        public Int32 MouseY { get { return m_y; } }
+        public Int32 MouseY { get; private set; }
 
         /// <summary>
         /// One of the values specified in the MediaType enum, indicating
         /// the type of node that was clicked
         /// </summary>
-        public MediaType Type { get { return m_type; } }
+        public MediaType Type { get; private set; }
 
         /// <summary>
         /// If the media was a Video or Audio file, this will contain
         /// the MediaState (i.e. playing/paused) of the media.
         /// </summary>
-        public MediaState MediaState { get { return m_mediaState; } }
+        public MediaState MediaState { get; private set; }
 
         /// <summary>
         /// If the node that was clicked is a link, this will contain
         /// the full url of the link, otherwise it will be an empty string.
+        /// Kept exactly as handed to the constructor, null included.
         /// </summary>
-        public String LinkURL { get { return m_linkUrl; } }
+        public String LinkURL { get; private set; }
 
         /// <summary>
         /// If the node that was clicked is an image, this will contain the full url
         /// of the image, otherwise it will be an empty string.
+        /// Kept exactly as handed to the constructor, null included.
         /// </summary>
-        public String SourceURL { get { return m_srcUrl; } }
+        public String SourceURL { get; private set; }
 
         /// <summary>
         /// If the root of the node tree that the context-menu was
         /// requested on was not the main page (i.e. a frame),
         /// this will contain the url of the frame, otherwise it
         /// will be an empty string.
+        /// Kept exactly as handed to the constructor, null included.
         /// </summary>
-        public String FrameURL { get { return m_frameUrl; } }
+        public String FrameURL { get; private set; }
 
         /// <summary>
         /// If the node that was clicked was a text selection, this will
         /// contain the selected text.
+        /// Kept exactly as handed to the constructor, null included.
         /// </summary>
-        public String SelectionText { get { return m_selection; } }
+        public String SelectionText { get; private set; }
 
         /// <summary>
         /// If the node that was clicked was editable, (i.e. a text field),
         /// this will be set to True.
         /// </summary>
-        public Boolean IsEditable { get { return m_editable; } }
+        public Boolean IsEditable { get; private set; }
 
         /// <summary>
         /// If the context-menu request was requested on an editable node
@@ -115,11 +104,13 @@
         /// one or several flags specifying the actions that can be
         /// performed on the edit-field.
         /// </summary>
-        public EditFlags EditFlags { get { return m_editFlags; } }
+        public EditFlags EditFlags { get; private set; }
 
         /// <summary>
         /// Set this property to True to mark the event as Handled.
+        /// The constructor never assigns it, so every new instance
+        /// starts with False until a listener sets it.
         /// </summary>
-        public Boolean Handled { get { return m_handled; } set { m_handled = value; } }
+        public Boolean Handled { get; set; }
     }
 }
